Once the debug auto-clear run is started, there is no way to end it early: pressing the button again only starts over from stage 1. Let a second press end the run cleanly after a stage, and have the button show whether a run is under way and at which stage.

Pressing index 3 takes an inventory snapshot, sets clearStage to 1 and arms START, whatever the sequence is doing at that moment. The REMOVE_DIVER step then keeps going as long as clearStageMax, which is 91, is above clearStage. Nothing between those two points lets a developer say "enough", and the label is the same fixed text whether the run is idle or halfway through. A second press makes things worse: it throws away the position and takes a new snapshot, so divers gained but not yet sold may end up in the baseline and be kept.

The obvious shortcut is to set seq to IDLE on the second press. I decide against it, because a press can land between GAME_START and the step that reports the result, which would leave a stage started but unfinished and its new divers unsold. Setting clearStage to clearStageMax has its own trap: if the next step is START, that value would be sent as a stage. A separate clearStop flag, checked only where the run already decides whether to continue, avoids both, and the run leaves through the existing branch that requests USER_PROFILE and goes IDLE.

Take a press while clearStage is 40. Today clearStage goes back to 1 and the run starts again. With the flag, stage 40 finishes, clearStage becomes 41, the check fails despite 91 being above 41, and the sequence goes IDLE. Without a press, 41 still leads to WAIT and then START as it does now. If the press comes after clearStage has advanced but before the next START, that next stage is still played before the run ends, which I accept as the price of never cutting a stage in half.

Arming must clear the flag, otherwise the next run would end after one stage. Restarting mid-run now takes two steps: stop, then press again once idle. The label needs redrawing after each stage decision, and calling selectCallback with param 0 does that without triggering the action. Tests should pin down that a press during a run leaves clearStage and the snapshot alone, that a fresh run after a stop goes past stage 1, and that the idle label text returns at the end.

@@ -45,10 +45,14 @@
 	List<int> baseInventoryList = new List<int>();
 	/// <summary>
 	/// Stage sent with the next GAME_START. The run continues while clearStage is below
-	/// clearStageMax, so stages 1 through 90 are played.
+	/// clearStageMax, so stages 1 through 90 are played unless clearStop ends it earlier.
 	/// </summary>
 	int clearStageMax = 91;
 	int clearStage    = 1;
+	/// <summary>
+	/// Set by a press during a run. REMOVE_DIVER checks it, so a started stage is always finished.
+	/// </summary>
+	bool clearStop    = false;
 
 	/// <summary>
 	/// The busy state from the previous frame. Update compares it with the current state to act
@@ -143,19 +147,26 @@
 			}
 			
 			// Takes a snapshot of the current inventory and arms START; Update drives the rest.
-			// Pressing again during a run restarts from stage 1 with a fresh snapshot.
+			// Pressing again during a run asks it to stop at the end of a stage.
 			case 3: {
-				if(value) {
+				if(value && seq != SEQ_CLEAR.IDLE) {
+					clearStop = true;
+				} else if(value) {
 					baseInventoryList.Clear();
 					for(int i=0; i<SaveData.Data.diverList.Count; i++) {
 						baseInventoryList.Add(SaveData.Data.diverList[i].InventoryDID);
 					}
 
 					clearStage	= 1;
+					clearStop	= false;
 					seq			= SEQ_CLEAR.START;
 				}
 				
-				MenuUtil.LabelText(grid, path, "通關至第八區", false);
+				if(seq == SEQ_CLEAR.IDLE) {
+					MenuUtil.LabelText(grid, path, "通關至第八區", false);
+				} else {
+					MenuUtil.LabelText(grid, path, string.Format(clearStop ? "通關至第八區（停止中:{0}）" : "通關至第八區（執行中:{0}）", clearStage), false);
+				}
 				break;
 			}
 			
@@ -530,10 +541,10 @@
 						SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.SHOP_AP);
 					}
 					
-					// After stage 90, clearStage becomes 91, which fails the check. The profile is
-					// then refreshed and the machine goes IDLE.
+					// After stage 90, clearStage becomes 91, which fails the check, as does a
+					// requested stop. The profile is then refreshed and the machine goes IDLE.
 					++clearStage;
-					if(clearStageMax > clearStage) {
+					if(!clearStop && clearStageMax > clearStage) {
 						seq			= SEQ_CLEAR.WAIT;
 						seqNext		= SEQ_CLEAR.START;
 						seqCount	= 1;
@@ -541,6 +552,8 @@
 						SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.USER_PROFILE);
 						seq = SEQ_CLEAR.IDLE;
 					}
+					// Param 0 only redraws the button label with the new stage or idle text.
+					selectCallback(3, 0);
 					break;
 			}
 		}
